The promotion popup code repeats itself in several places, which makes it easy to break when it changes. The registration in the shared popup list is spread across two mirrored blocks that must be kept in step by hand. The localized title is chosen by a five-branch chain that repeats the same call and sprite-name prefix in every branch. The download tap looks up the game data singleton again for every access. I want this logic stated once. The popup must behave exactly as it does now: same list entries, same sprite names, same saved counter.

The popup keeps a single PROMOTION_POPUP entry in GameData's popupTypeList while it is active. OnEnable checks Contains and calls Add. OnDisable checks Contains and calls Remove. Each method is correct, but they express one rule in two halves: at most one entry, present only while the popup is enabled. Each half repeats the full GameData.getInstance().popupTypeList chain twice. If the entry type or the list ever changes, both methods have to change together, and nothing in the code enforces that.

I want one private helper, setPopupRegistered, that takes a bool. It reads Contains once, adds the entry when registering and it is missing, and removes it when unregistering and it is present. OnEnable and OnDisable each become a single call. The comment on the helper states the invariant in one place, replacing the two comments that described each half. Because the conditions are unchanged, the results match. On first enable with an empty list, the old code adds one entry, and so does the new code. A second enable without a disable in between adds nothing in either version. Disabling when the entry is absent does nothing in either version. Reading Contains once instead of per branch makes no difference, because the list is only touched from Unity's main thread here.

The largest piece of repetition is the title sprite in initPromotionPopup. There are five branches, each calling title.GetComponent<tk2dSprite>().SetSprite with a literal that begins with "ui_exit_title_Stairs_" and differs only in the language suffix: kr, jp, sch, tch, or en as the fallback. The only thing that varies is the mapping from LanguageManager.LANGUAGE_TYPE to a suffix. So I pull that mapping into a small private function that switches over the enum and returns the suffix. The default branch returns "en", which keeps the rule that any unlisted language falls back to English. The call site becomes a single SetSprite with the prefix concatenated to the suffix. The existing lanType local stays, because it already names the value the helper needs.

I chose a switch over a dictionary built at field level. A dictionary would need its own initialization and a separate lookup fallback for missing keys. The switch keeps the fallback as a plain default case, which reads the same way the old else did. Keeping the prefix at the call site rather than in the helper lets the helper name only what actually differs.

The resulting strings must be identical to the old literals. For KOREAN, the old code passes "ui_exit_title_Stairs_kr". The new code passes "ui_exit_title_Stairs_" + "kr", which is the same string. CHINESE_TCH gives "ui_exit_title_Stairs_tch" both ways. A language with no dedicated branch, say a hypothetical FRENCH, hits the old else and yields "ui_exit_title_Stairs_en". It hits the new default and yields the same. Case matters here because tk2d looks sprites up by exact name, so I keep the suffixes in the same lower case.

The download button uses an if/else that assigns downloadButton.GetComponent<UISprite>().spriteName in both branches, with only the literal changing. A conditional expression on GameData.getInstance().isInstallInfiniteStaircase states that directly. With the flag true the button gets "ui_exit_button_play", and with it false "ui_exit_button_download", as before. The comment above it still describes the behaviour accurately, so it stays.

In onSelectDownloadButton, GameData.getInstance() is called twice in two lines, once to increment playData.promotionIOS and once to read it back for SaveData.setData. I hold it in a local first. getInstance presumably returns a GameData, as its use elsewhere in the class suggests. The order of operations does not change: increment in memory, store the string form under PROMOTION_IOS, call updateSaveData, then open the store page. The saved format is still the counter's ToString, so existing save data is unaffected.

I am deliberately leaving initPromotionPopup's public name and signature alone, because MainGame calls it on the popup panel's component. The onSelect handlers also keep their names, because they are wired to buttons and a platform test taps onSelectYesButton by name. Start is left as it is. Its calls are layout settings, not repeated decisions, and folding them would not remove a real source of drift.

For a test, the valuable checks are that enabling the popup twice and then disabling it once leaves popupTypeList without a PROMOTION_POPUP entry, and that one enable leaves exactly one. For the title, each listed language should map to its suffix and an unlisted language to "en". A parametrised check over the LANGUAGE_TYPE values can compare against the old literal names. A test on the download tap should confirm that promotionIOS goes up by one and that the stored string matches it.

Nothing a caller can observe changes. The popup list sees the same adds and removes at the same moments. The title and button receive byte-identical sprite names. The counter is saved exactly as before. The work only reduces the number of places where one rule is written down.

@@ -24,15 +24,22 @@
 
 	private void OnEnable()
 	{
-		// The Contains check keeps the entry unique across repeated enable cycles.
-		if(!GameData.getInstance().popupTypeList.Contains(GameData.POPUP_TYPE.PROMOTION_POPUP))
-			GameData.getInstance().popupTypeList.Add(GameData.POPUP_TYPE.PROMOTION_POPUP);
+		setPopupRegistered(true);
 	}
 	
 	private void OnDisable()
 	{
-		// Mirrors OnEnable, so the entry exists only while the popup is active.
-		if(GameData.getInstance().popupTypeList.Contains(GameData.POPUP_TYPE.PROMOTION_POPUP))
+		setPopupRegistered(false);
+	}
+
+	// Keeps at most one PROMOTION_POPUP entry in the shared popup list, and only while the popup is active.
+	private void setPopupRegistered(bool registered)
+	{
+		bool contains = GameData.getInstance().popupTypeList.Contains(GameData.POPUP_TYPE.PROMOTION_POPUP);
+
+		if(registered && !contains)
+			GameData.getInstance().popupTypeList.Add(GameData.POPUP_TYPE.PROMOTION_POPUP);
+		else if(!registered && contains)
 			GameData.getInstance().popupTypeList.Remove(GameData.POPUP_TYPE.PROMOTION_POPUP);
 	}
 
@@ -64,25 +71,30 @@
 
 		LanguageManager.LANGUAGE_TYPE lanType = LanguageManager.getInstance().languageType;
 		
-		// Any language not listed below falls back to the English title sprite.
-		if(lanType == LanguageManager.LANGUAGE_TYPE.KOREAN)
-			title.GetComponent<tk2dSprite>().SetSprite("ui_exit_title_Stairs_kr");
-		else if(lanType == LanguageManager.LANGUAGE_TYPE.JAPANESE)
-			title.GetComponent<tk2dSprite>().SetSprite("ui_exit_title_Stairs_jp");
-		else if(lanType == LanguageManager.LANGUAGE_TYPE.CHINESE_SCH)
-			title.GetComponent<tk2dSprite>().SetSprite("ui_exit_title_Stairs_sch");
-		else if(lanType == LanguageManager.LANGUAGE_TYPE.CHINESE_TCH)
-			title.GetComponent<tk2dSprite>().SetSprite("ui_exit_title_Stairs_tch");
-		else
-			title.GetComponent<tk2dSprite>().SetSprite("ui_exit_title_Stairs_en");
+		title.GetComponent<tk2dSprite>().SetSprite("ui_exit_title_Stairs_" + getTitleLanguageSuffix(lanType));
 
 		// Shows "play" when the promoted game is already installed, and "download" otherwise.
-		if(GameData.getInstance().isInstallInfiniteStaircase)
-			downloadButton.GetComponent<UISprite>().spriteName = "ui_exit_button_play";
-		else
-			downloadButton.GetComponent<UISprite>().spriteName = "ui_exit_button_download";
+		downloadButton.GetComponent<UISprite>().spriteName = GameData.getInstance().isInstallInfiniteStaircase ? "ui_exit_button_play" : "ui_exit_button_download";
 
 		promotionAnimation.GetComponent<tk2dSpriteAnimator>().Play("promotion_infinitestairs");
+	}
+
+	// Any language without its own title sprite falls back to the English one.
+	private string getTitleLanguageSuffix(LanguageManager.LANGUAGE_TYPE lanType)
+	{
+		switch(lanType)
+		{
+			case LanguageManager.LANGUAGE_TYPE.KOREAN:
+				return "kr";
+			case LanguageManager.LANGUAGE_TYPE.JAPANESE:
+				return "jp";
+			case LanguageManager.LANGUAGE_TYPE.CHINESE_SCH:
+				return "sch";
+			case LanguageManager.LANGUAGE_TYPE.CHINESE_TCH:
+				return "tch";
+			default:
+				return "en";
+		}
 	}
 
 	#region onSelect
@@ -101,8 +113,9 @@
 	{
 		// The counter is increased in memory, stored as a string, and written out by
 		// updateSaveData before the page opens.
-		GameData.getInstance().playData.promotionIOS++;
-		SaveData.getInstance ().setData(SaveData.SAVE_DATA.PROMOTION_IOS, GameData.getInstance().playData.promotionIOS.ToString());
+		GameData gameData = GameData.getInstance();
+		gameData.playData.promotionIOS++;
+		SaveData.getInstance ().setData(SaveData.SAVE_DATA.PROMOTION_IOS, gameData.playData.promotionIOS.ToString());
 		SaveData.getInstance().updateSaveData();
 
 		PluginManager.getInstance().moveAndroidReviewPage("com.pelrobex.InfiniteStaircase");
